There is no way to look up an introducer by anything but a record number. A user who remembers only part of a name, or a town, has to load every introducer and hunt through the list. Callers of GetIntroducerMaster should be able to pass search text as well. Every word typed must occur, in any letter case, in the code, name, city or mobile number. A search should cover all introducers whatever record was asked for, report the number of matches as the count, and keep each introducer's usual row number. Blank text and existing calls should behave as today.

GetIntroducerMaster today offers two ways to choose what comes back: vRecordnumber and AllRecords. Those are the only selectors handed to the data layer, and every row of the first table then goes through GetLoginMasterList into the compressed result. Nothing in between narrows the list by content. A screen that wants introducers from one town has to fetch everything, unpack it and filter for itself, and the count it receives describes the whole set and not what it ends up showing.

The place that can do this well is between the mapping and the compression. At that point lstIntroMast is a plain list of FullIntroducerMaster objects with named fields, and vCount already has its value. After Compressor.Execute the rows are packed into a clsZipFile and cannot be filtered cheaply. Before the mapping I would be working on raw columns, some of which may be missing from the table, and I would have to repeat checks the mapping has already made.

Passing the text down to the data layer and letting the database filter would move fewer rows. But that call takes only the record number, the flag and the out count, so it would need a new parameter there and probably a changed query too. An introducer master is probably a modest table, and loading all of it is already something AllRecords allows. Filtering here keeps the feature in one class, and the method's signature need not change if the filter moves down later.

The new argument goes on an overload. I could put an optional parameter after the out parameter, which C# permits, but assemblies already compiled against the five-argument method would stop finding it until they were rebuilt. With an overload the present signature stays and forwards string.Empty. The two forms differ in argument count, so no existing call becomes ambiguous. The history entry is still written once per request, because the shorter form only delegates.

A search must not depend on which record the caller happens to be on. If someone asks for record 5 and types a town, filtering only what that request loads would usually find nothing, which looks like a wrong answer. So when there is at least one search word I pass true for the all-records flag whatever the caller sent. I leave vRecordnumber as it is. The data layer probably ignores it when all records are requested, but that still has to be checked, since otherwise the search would be narrowed without anyone noticing.

For matching, I split the text on white space and require every word to occur somewhere in the code, name, city or mobile number. Treating the text as one phrase would be simpler, but "ravi nashik" would then never match a name in one field and a city in another. Joining the four fields and searching the joined string could produce hits that straddle two fields, so I test each field separately. The comparison is ordinal and ignores case, which keeps it independent of the server's culture. The mobile number comes from a different converter than the other three fields, so I allow for a null value there.

Take three rows: A01 Ravi Traders in Pune, A02 Meena Agency in Nashik and A03 Ravi Stores in Nashik, with a second table holding 3. An all-records request today returns all three rows and sets vCount to 3, and there is no way to ask for less. With the search text "ravi nashik", A01 fails on the second word and A02 on the first, so only A03 comes back and vCount is 1. With two spaces as the text, the split yields no words, the caller's own flag goes through, and the result is the three rows and 3 again.

The count needs a decision of its own. The value from the second table is a total for the set, and leaving it in place during a search would tell a caller there are 3 introducers when the list holds one. So after filtering, vCount becomes the length of the filtered list. A search that finds nothing gives an empty list and a count of 0, not null, so callers can treat it as an ordinary answer. An empty first table would already send an empty list to the compressor, so that is probably fine, though it deserves a test.

NROWNUMBER is the row's position in the table, starting at 1. I filter after the mapping, so A03 keeps 3 even when it is the only match. Renumbering matches from 1 would look tidier in a grid, but the number would then mean something different during a search, and a caller probably uses it to move to that record. The comment on the mapping should say this, because gaps in the sequence would otherwise look like a fault.

Tests should pin down the example above, including the row number and the count, and a search made with a record number and a false flag, which must still reach the data layer as true. They should also cover a word in different letter case, part of a mobile number, a word that matches nothing, and null and blank text giving the same rows and count as the five-argument call.

@@ -3,7 +3,9 @@
  * SetIntroducerMaster sends the record to the data layer and throws when ErrorHelper finds an
  * error, unless the reply starts with a Table/Column1 tag. GetIntroducerMaster logs a view entry
  * through OptionHistory before loading the records. It then takes the total count from a second
- * table when one is present, maps the first table and compresses the list.
+ * table when one is present, maps the first table and compresses the list. When search text is
+ * given, all records are loaded, only the matching ones are kept, and the count is the number
+ * of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 
         public clsZipFile GetIntroducerMaster(int? vRecordnumber, bool AllRecords, string vCourierCode, string tcOptionType, out int vCount)
         {
+            return GetIntroducerMaster(vRecordnumber, AllRecords, vCourierCode, tcOptionType, string.Empty, out vCount);
+        }
+
+        /// <summary>
+        /// Same as the overload without vSearchText, but keeps only the introducers that match the
+        /// text. The text is split into words at white space, and each word must occur in the code,
+        /// name, city or mobile number. A search covers all records, whatever AllRecords says, and
+        /// vCount is then the number of matches. Null or blank text means no search.
+        /// </summary>
+        public clsZipFile GetIntroducerMaster(int? vRecordnumber, bool AllRecords, string vCourierCode, string tcOptionType, string vSearchText, out int vCount)
+        {
             // For example, tcOptionType "Next" gives "For Next Record Number : ". The history
             // entry is written before the load, so it is recorded even if the load then fails.
             string vOptionSuffix = "For " + tcOptionType + " Record Number : ";
@@ -44,7 +57,11 @@
             int nHistFormID = 1539;
             new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory(vMsgText, vOptionSuffix, nHistFormID, "ACTION", "", "", 0, true, 1);
             vCount = 0;
-            var ds = new DAL.dalIntroducerMaster(CurrUserObj).GetIntroducerMaster(vRecordnumber, AllRecords, out vCount);
+            // The data layer does not know the search text, so a search asks it for all records and
+            // the matching ones are picked out below.
+            string[] arrWords = (vSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool bSearch = arrWords.Length > 0;
+            var ds = new DAL.dalIntroducerMaster(CurrUserObj).GetIntroducerMaster(vRecordnumber, AllRecords || bSearch, out vCount);
             if (ds.Tables.Count >= 0)
             {
                 if (ds.Tables.Count > 1)
@@ -55,6 +72,13 @@
                     vCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
                 }
                 var lstIntroMast = GetLoginMasterList(ds.Tables[0]);
+                if (bSearch)
+                {
+                    // The count so far is for the whole set, so a search replaces it with the
+                    // number of matches, which can be 0.
+                    lstIntroMast = lstIntroMast.Where(i => MatchesSearch(i, arrWords)).ToList();
+                    vCount = lstIntroMast.Count;
+                }
                 // Execute is called on the list directly here, without the AddCollection step the
                 // instrument class uses.
                 return Compressor.Execute(lstIntroMast, true, false);
@@ -65,7 +89,8 @@
         /// <summary>
         /// Columns are checked with Columns.Contains, so a missing column gives "" or 0 instead of
         /// throwing, and a null string also becomes "". NROWNUMBER is the row's 1-based position,
-        /// so the third row gets 3.
+        /// so the third row gets 3. A search filters the list afterwards, so a match keeps the
+        /// number it has in the full list and the numbers can have gaps.
         /// </summary>
         private List<FullIntroducerMaster> GetLoginMasterList(DataTable IntroducerTable)
         {
@@ -87,5 +112,22 @@
             }).ToList();
             return Clist;
         }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the searched fields, in any letter case.
+        /// The fields are tested one by one, so "ravi nashik" finds a name and a city together, but
+        /// a single word never matches across the end of one field and the start of the next.
+        /// </summary>
+        private bool MatchesSearch(FullIntroducerMaster vIntroducer, string[] vWords)
+        {
+            string[] arrFields = new string[]
+            {
+                vIntroducer.CCODE,
+                vIntroducer.CNAME,
+                vIntroducer.CCITY,
+                vIntroducer.CMOBILE
+            };
+            return vWords.All(w => arrFields.Any(f => f != null && f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
